The shield enemy's state cycle is hard to follow. Two coroutines restart each other to keep it running. The shielded or vulnerable state is written out by hand in both the setup and the cycle, and the flag behind it is called "visible" although it really says whether the enemy can be hit. Anyone adjusting the cycle has to keep several values in step across these places. We want the cycle to read as one repeating sequence, with each state defined once under a name that says what it means. Timing, effect, sounds, coin drops and hit handling must stay exactly as they are.

The cycle is currently spread over two coroutines. DisappearAnimation waits a random time, places the change effect, broadcasts the transformation sound and starts Disappear. Disappear waits two seconds, stops the audio, flips the state and starts DisappearAnimation again. Neither method shows that this is a loop, so a comment has to explain that they call each other until the object is destroyed or disabled. That comment is a good sign that the structure is not carrying its own meaning.

The second problem is the state itself. Being shielded or vulnerable is four values that must agree: the flag, dropCoin, the shield renderer and the enemy renderer. Init writes all four as literals for the shielded state, and Disappear writes all four again as expressions for the next state. Nothing ties the two together, so a change such as adding one more visual to the vulnerable state has to be made twice, and forgetting one of them would compile without complaint.

The order inside Disappear makes it worse. The renderers are assigned before the flag is flipped, so shield.renderer.enabled = visible uses the old value, while dropCoin = visible a few lines later uses the new one. The same name means opposite things within one short method. It works, but moving the flip up by a few lines would silently invert both renderers.

The name adds to this. The enemy object always has something on screen, either the shield or the enemy, so "visible" does not describe the whole object. What Touched and ProjectileHit ask is whether a hit counts. The comment beside the check in Touched tries to explain that and comes out garbled. I want the field to be called vulnerable, which matches the wording the ProjectileHit comment already uses.

So I put the four assignments into one private method, SetVulnerable, which takes the wanted state. Init calls it with false, and the cycle calls it with the opposite of the current flag. Inside, the shield renderer gets the negation of the argument and the enemy renderer gets the argument itself, so each line can be read on its own without knowing whether the flip has already happened.

The two coroutines become one, CycleStates, with an endless loop around the two waits. An endless loop is safe here because every pass yields twice, so control always goes back to Unity. The lifetime is the same as before: the coroutine belongs to this behaviour and ends when the object is destroyed or deactivated, just as the chained ones do. Enable starts it in the same position, right after the listener is removed.

I considered keeping the two methods and only extracting the state assignments. That would remove the duplication but leave the hidden loop, along with the need to explain it. I also considered having a loop yield on a nested StartCoroutine for each half, but that keeps more moving parts than two plain waits require. The setup of the effect is the only chunk long enough to hide the sequence, so it goes into PlayChangeEffect, an ordinary method.

To check the first pass, take changeStateSpeed as 3 and a random draw of 3.4. Today the effect and sound start about 3.4 seconds after Enable, and the flip comes two seconds later, at about 5.4. At that point visible is false, so the shield renderer is set to false, the enemy renderer to true, visible becomes true and dropCoin becomes true. In the new form the same waits lead to SetVulnerable(true), which gives the shield false, the enemy true, the flag true and dropCoin true.

For the second pass, say the draw is 3.9. The effect starts at about 9.3 seconds and the flip comes at about 11.3. The present lines set the shield to true and the enemy to false, then make visible and dropCoin false. The new call is SetVulnerable(false), which gives exactly those four values. It is also the same call that Init makes, so returning to the shield and starting with it are now visibly the same state.

The details of timing deserve care. Random.Range is still drawn once per pass, immediately after the previous flip, and changeStateSpeed is still read on every pass rather than captured once. Today a freshly started coroutine runs at once up to its first yield, so chaining adds no extra frame that the loop would lose. The stop-audio broadcast stays after the two-second wait and before the state changes, so listeners hear it at the same moment.

One ordering does shift slightly. Init currently clears the flag and dropCoin before it touches the renderers, and with the shared method the renderers come first. All four are assigned back to back within one call and still before base.Init(), so I expect no one to notice. The one assumption is that dropCoin, which this class appears to inherit, is probably a plain member without side effects; that is worth a quick check in the base class.

Callers are unaffected. The factory sets powerUpModel and changeStateSpeed, then calls Init and Enable, and all of those keep their names and meaning. The renamed field and both coroutines are private, and the cycle is started from an enumerator rather than by a string name, so nothing should be stopping it by name. The field is not serialized either, since it is private without an attribute, so prefabs hold no value for it. The effect field stays as it is, because the cleanup probably still needs it to return the object to the pool.

In Touched and ProjectileHit only the condition changes its name, plus the broken comment beside the first one. The branch for an active power up, and the one that clears touched when the shield is hit, keep their logic. I leave the nesting in Touched alone, because reshaping it has nothing to do with how the state is represented.

A play mode test should pin down the parts that could drift. After Init, the shield renderer is on, the enemy renderer is off and dropCoin is false. After one full pass all three are reversed, and after a second pass they are back. With changeStateSpeed at 3, the first flip should fall between 5 and 6 seconds after Enable, allowing for a frame. It should also count one transformation sound and one stop broadcast per pass, which would catch a loop that runs twice.

@@ -16,7 +16,8 @@
 	
 	#region Editor Variables
 	
-	private bool visible = false;
+	// True while the shield is down: the enemy can be hit and drops a coin.
+	private bool vulnerable = false;
 	private GameObject effect;
     public GameObject enemy;
     public GameObject shield;
@@ -31,12 +32,8 @@
         // Add the ending area listener
         Messenger.AddListener ("END_AREA_MOVEMENT", Enable);
 
-		visible = false;
-                
-        dropCoin = false;
-
-        shield.renderer.enabled = true;
-        enemy.renderer.enabled = false;
+		// The enemy always starts behind its shield
+		SetVulnerable(false);
 		
 		base.Init();
 	}
@@ -49,56 +46,58 @@
 		// The listener is removed first so that a repeated end-area message cannot start a second
 		// cycle.
 		RemoveEndAreaListener();
-        StartCoroutine(DisappearAnimation());
+        StartCoroutine(CycleStates());
 	}	
 	
 	/// <summary>
-	/// Disappears Between States.
+	/// Switches between the shielded and vulnerable states until the object is destroyed or
+	/// disabled.
 	/// </summary>
-	private System.Collections.IEnumerator DisappearAnimation()
+	private System.Collections.IEnumerator CycleStates()
 	{
-        // Waits between changeStateSpeed and changeStateSpeed + 1 seconds before each change.
-        float random = Random.Range(changeStateSpeed, changeStateSpeed + 1f);
-		
-		yield return new WaitForSeconds(random);
-		
-		Vector3 position = new Vector3(0.6f, 0 , 0);
-		
+		while (true)
+		{
+			// Waits between changeStateSpeed and changeStateSpeed + 1 seconds before each change.
+			yield return new WaitForSeconds(Random.Range(changeStateSpeed, changeStateSpeed + 1f));
+
+			PlayChangeEffect();
+
+			// The state flips two seconds after the effect starts.
+			yield return new WaitForSeconds(2f);
+
+			Messenger.Broadcast<GameObject>("STOP_AUDIO", gameObject);
+
+			SetVulnerable(!vulnerable);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the change effect on the enemy and plays its sound.
+	/// </summary>
+	private void PlayChangeEffect()
+	{
 		// The effect is parented to the enemy so it follows it.
 		effect = ObjectPoolModel.instance.GetObjectForType(effectName, false);
 		effect.transform.parent = transform;
-		effect.transform.localPosition = position;
+		effect.transform.localPosition = new Vector3(0.6f, 0, 0);
 		effect.transform.localEulerAngles = Vector3.zero;
 
-        // Play the spin effect
-        Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.TikiTransformation);
-
-        StartCoroutine(Disappear());
+		// Play the spin sound
+		Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.TikiTransformation);
 	}
 	
 	/// <summary>
-	/// Disappear this instance.
+	/// Puts the enemy in the vulnerable state, or back behind its shield.
 	/// </summary>
-	private System.Collections.IEnumerator Disappear()
+	private void SetVulnerable(bool isVulnerable)
 	{
-        yield return new WaitForSeconds(2f);
+		shield.renderer.enabled = !isVulnerable;
+		enemy.renderer.enabled = isVulnerable;
 
-        // Flips the state after two seconds; from here on, visible being true means the enemy can
-        // be hit and drops a coin.
-        Messenger.Broadcast<GameObject>("STOP_AUDIO", gameObject);
+		vulnerable = isVulnerable;
 
-        shield.renderer.enabled = visible;
-        enemy.renderer.enabled = !visible;
-
-		// DisappearAnimation and Disappear call each other, so the cycle keeps running until the
-		// object is destroyed or disabled.
-		visible = !visible;
-
-        // Allow the player to get points from it
-        dropCoin = visible;
-
-        // Only switch shield on every second animation if only invisible on one at a time available
-		StartCoroutine(DisappearAnimation());
+		// Allow the player to get points from it only while it can be hit
+		dropCoin = isVulnerable;
 	}
 	
 	/// <summary>
@@ -108,7 +107,7 @@
 	{
 		if (!touched)
 		{	
-			if (visible)  // Visible when the shield is the enemy is vulnerable
+			if (vulnerable)  // The shield is down, so the touch hits the enemy itself
 			{
                 base.Touched(hitPoint);
 			} 
@@ -131,7 +130,7 @@
 	{
 		// Only a hit while vulnerable counts; a hit on the shield clears touched so that a later
 		// touch can still register.
-		if (visible)
+		if (vulnerable)
 		{
             Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.MonkeyHit);
 			base.ProjectileHit();
